A character-sheet page that has been given a layout but has not been updated yet does not report that layout. GetCurrentLayout describes only the columns built so far, so a save made at that moment can lose the panels and widths the page is about to show. Similarly, a layout applied directly to a page before its first Update is overwritten by the stored one when Update runs. A page should report its waiting layout until one is applied, and a directly applied layout should survive the next Update. Returned lists must stay safe for callers to modify.

GetCurrentLayout builds its answer purely from live state: it allocates m_columnsInUse lists and fills them from the columns that exist. That count gets its real value inside ApplyLayout, from layout.GetLength( 0 ). Before a page's first Update nothing has been applied, so the count probably still covers only the column a page starts with. The result looks like a valid layout, which is worse than a failure, because whoever stores it cannot tell that the rest is missing.

This matters because ApplyLayout asks the parent display to save, and the display holds several pages and creates them with a stored layout before they are updated. I infer that one save probably collects the layout of every page, so applying the first page can write a stunted version of the ones still waiting; SaveLayoutData itself still has to be checked for that. Even if it turns out to skip such pages, the method's answer is wrong by its own terms, since it is meant to give the same shape ApplyLayout takes.

Take a new page whose stored layout is three lists: "*"; "*" and "SKILLS"; "200" and "FEATS". Today GetCurrentLayout before Update most likely gives a single list holding "*", and both panels and the 200 width are gone. With the new check it gives three lists with exactly those entries. After Update the flag is set, and the answer comes from the live columns as it does now, including any widths or panels that changed since.

The information needed is already there: _layoutApplied says whether the stored layout is still waiting. However, only Update sets it, just before calling the parameterless ApplyLayout. The overload taking a layout and an animation flag leaves it alone. Suppose a new page stores layout A and someone applies B directly. The flag stays false, so the next Update applies A over B. If I made GetCurrentLayout trust the flag without fixing this, the save requested by that same ApplyLayout call would report A too, turning a display glitch into a wrong save.

So the flag has to be set where a layout is really applied. I move the assignment to the start of the two-argument ApplyLayout, which the parameterless one calls. In the example, B is then live, GetCurrentLayout reads B, and the following Update only refreshes its panels. Setting it at the start rather than the end keeps Update's present ordering: the flag is already true while the panels are being reconciled, so anything that asks for the layout or calls Update again during that work sees the same state as today. It is also true if the work throws halfway, as it is now on the Update path.

I considered having GetCurrentLayout call ApplyLayout when a layout is waiting. That would make a read build panels and request another save, which could come straight back to the same method. I also considered storing the applied layout in _layoutPage, but then reading LayoutPage would return something other than what was assigned, and a caller may depend on that. Returning the waiting layout as it stands has neither effect.

The live path hands out fresh lists each time, so the waiting path must as well; returning _layoutPage itself would let a caller alter what the page is about to apply. A small CopyLayout duplicates the array and each list, and the strings can be shared. If no layout is stored, the new branch is skipped and the method continues as before, which matters for card pages, since they probably have none. Assigning LayoutPage to a page that already shows something makes the new layout the reported one until Update runs, which I think is right, because that is what the page is set to become.

A test should check that a new page returns every stored column and entry before Update, and that changing the returned lists does not alter the next result. It should then apply a different layout directly, call Update, and check that the directly applied panels remain and are reported. A last case should assign LayoutPage after an Update and confirm that the new layout is reported at once and is still applied by the next Update.

@@ -3,7 +3,8 @@
  * grid of PowerCards in CardGrid; the page style given to the constructor fixes which. A layout is
  * one string list per column: the first entry is a width for GridLengthConverter, and the rest are
  * panel type names, each optionally followed by ';' and a custom string. Update applies the stored
- * layout once and afterwards only refreshes panels. ApplyLayout reconciles the live panels with a
+ * layout if none has been applied since it was set, and otherwise only refreshes panels. Until a
+ * layout is applied, GetCurrentLayout returns the stored one. ApplyLayout reconciles the live panels with a
  * layout and asks the parent display to save. Card pages take their row and column counts from
  * SetCardMeasure.
  */
@@ -156,7 +157,7 @@
 				// runs only when no layout was applied in this call.
 				if( !_layoutApplied )
 				{
-					_layoutApplied = true;
+					// ApplyLayout sets _layoutApplied itself, so direct callers are covered too.
 					calledApplyLayout = true;
 					ApplyLayout( );
 				}
@@ -201,6 +202,10 @@
 			// _columns[i] has G.Row = m_primaryRow and G.Column = i
 			// Once this is done, animate the column widths and save
 			// the layout data.
+			// From here on the live columns count as the page's layout. A stored layout that was
+			// still waiting is superseded, so the next Update does not apply it over this one, and
+			// the save requested at the end reads the live columns.
+			_layoutApplied = true;
 			int ngExistingColumns = _columns.Count;
 			// The layout sets how many columns are in use, while the loop covers the larger of
 			// that count and the existing holders, so surplus columns can be hidden.
@@ -371,8 +376,8 @@
 
 		public void ApplyLayout( )
 		{
-			// Applies the stored layout without animation, as Update does on first display or
-			// after LayoutPage changes.
+			// Applies the stored layout without animation, as Update does when no layout has been
+			// applied since the page was created or LayoutPage was last set.
 			ApplyLayout( _layoutPage, false );
 		}
 		
@@ -536,8 +541,27 @@
 			return (int)( SheetTransform.ScaleX * 100 );
 		}
 
+		// Copies the array and each column list, so changes to the copy leave the
+		// source alone.
+		private static List<string>[] CopyLayout( List<string>[] source )
+		{
+			List<string>[] copy = new List<string>[source.Length];
+			for( int column = 0; column < source.Length; ++column )
+			{
+				copy[column] = new List<string>( source[column] );
+			}
+			return copy;
+		}
+
 		public List<string>[] GetCurrentLayout( )
 		{
+			// While the stored layout waits to be applied, the live columns do not show it yet,
+			// so the stored layout is the page's current one. Callers get a copy, just as the
+			// live columns below give them fresh lists.
+			if( !_layoutApplied && !( null == _layoutPage ) )
+			{
+				return CopyLayout( _layoutPage );
+			}
 			// Builds the same shape ApplyLayout takes: one list per column in use, with the width
 			// first, then each panel's Serialize string in child order.
 			List<string>[] layout = new List<string>[m_columnsInUse];
